A form that keeps settings in its saved layout has to write each value in a StateSaving handler and read it back in a separate StateLoaded handler under the same string key. If one stored value has an unexpected type, the typed read throws, LoadState discards the exception, and every setting after it is silently lost. Forms should be able to declare a setting once, through a protected BindState taking a key, a reader and a setter, and have it saved and restored. One bad value must not affect other bound settings. Existing handlers and saved layouts must keep working.

The present contract between a form and its saved bag is two events. SaveTableHead raises StateSaving so that subscribers can put values into State, and LoadState raises StateLoaded once Deserialize returns true. Each setting therefore lives in two handlers that agree only through a string key. Nothing checks that the two halves match, and a key written on one side and forgotten on the other goes unnoticed.

The sharper problem is what happens on a bad read. GetValue ends in a plain cast, `return (T)obj;`, so a boxed value must be exactly T. That cast normally runs inside a StateLoaded handler, and LoadState raises the event inside a try whose catch is empty. The exception leaves the handler at the failing line, the catch swallows it, and whatever the handler would restore afterwards stays at its default with no sign of trouble.

Take a bag holding Columns as the string "A,B", Width as the long 120 and Zoom as the int 2, and a form that now treats Width as an int. A handler reading the three in that order restores Columns, throws InvalidCastException on GetValue<int>("Width") and never reaches Zoom. With three bound settings, Columns gets "A,B", Width is skipped and keeps the form's current number, and Zoom gets 2. The next save that collects bound values writes Width as an int, so the entry repairs itself.

I want a form to state a setting once: the key, how to read it from the form, and how to put it back. BindState<T> takes exactly those three things. Everything else follows from a list of such bindings that the base class walks on save and on load. The events stay, because some forms do work in them that isn't a simple value copy.

Making GetValue itself forgiving is the obvious smaller step, and I reject it. Returning default(T) on a type mismatch would change what existing callers get, and a handler would then push 0 or null into a control instead of leaving it alone. A separate read that reports success is safer. TryGetValue<T> can't serve, since its class constraint shuts out int, bool and enums, and overloads can't differ by constraint alone. So I add TryReadValue, which uses a type test and returns false for a missing key, a null or another type.

Bound values go first in both directions. On save they are collected before StateSaving is raised, so a subscriber sees them in State and can replace any of them. On load they are applied before StateLoaded, so a handler can rely on the controls being set, and a handler that throws can no longer take the bound settings down with it. Cancel keeps its meaning: SaveTableHead still checks it after the event and skips StoreState when it is set.

There are two routes to each event. SaveTableHead and LoadState raise them directly, while OnStateSaveing and OnStateLoaded raise them for derived classes. SwitchableFrom calls OnStateSaveing itself with fresh arguments, probably when it moves from one kind of content to another. If bindings hung only on the direct routes, a bound setting in such a form would miss those moments, so all four places need the same step. I don't reroute the direct calls through the virtual methods, because an override somewhere would then start running where it doesn't today.

Re-entrancy needs care. Setting a control often fires its changed event, and a form may respond by saving. If that happens after the first of three bindings is applied, collecting would copy the other two controls' old values over the stored ones, and the rest of the pass would then restore those stale values. A flag marks the pass, and collecting does nothing while it is set. State already holds the stored values at that point, so a save made in the middle still has the right content. The flag goes back to its previous value in a finally, which keeps it correct when one pass starts inside another.

A setter can fail even when the type is right, for instance when a stored number is outside a control's present range. I catch that per binding and go on to the next. This follows the attitude LoadState already has towards old data, only with a much smaller unit of loss. A reader that throws on save is different: that is the form's own code failing on live data, so I let it propagate just as an exception in a StateSaving handler does.

Registration is where mistakes should surface. Two bindings on one key would overwrite each other on every save, so a second one raises ArgumentException. A declared type that isn't marked serializable raises it too, because otherwise the failure would probably come later, while the whole bag is being written. That test looks only at T, so a serializable list of unserializable items still gets through. Null arguments are refused in the usual way.

Absent entries leave the form untouched. A null from the reader is stored as null and reads back as absent, which matches how TryGetValue treats null, but it means a setting cleared to null comes back as whatever the form starts with. I prefer that to calling setters with a null they may not expect, and a form that needs to tell the two apart can still use the events.

Timing is the remaining limit. BindState doesn't apply a value already in State, so a form must bind before its layout is loaded, most naturally in its constructor. Applying on registration would call back into a form that may be half built and would read a virtual State property at an awkward moment. I put the rule in the method's comment instead.

Compatibility is straightforward. The bag stays a set of named objects, and bound entries are ordinary entries under the key the form chooses, so a form can move a setting from handlers to a binding and keep its old key. With no bindings, both walks pass over an empty list and the events fire as they do now. Every new member on the form is protected or private, and the new extension method has its own name. That a derived form already uses the name BindState is unlikely, but a quick search should confirm it.

Tests should use a small form with several bindings. One pins the round trip, including a value type and an enum. One loads the Columns, Width and Zoom bag and expects Zoom to be 2 with Width unchanged. Others check that a throwing setter doesn't stop the next one, that a StateSaving subscriber can override a bound value, that a save triggered from inside a setter leaves the later entries intact, and that a duplicate key is refused.

@@ -5,6 +5,9 @@
  * set Cancel. LoadTableHeadAsync finds the record matching this form's type and bounds and passes
  * its bytes to LoadState, which merges them into State and raises StateLoaded. The extension
  * methods give typed reads over any IFormState and treat a missing key and a stored null alike.
+ * A setting that is a plain value can be declared once with BindState instead of being handled in
+ * both events: it is read from the form before StateSaving and put back before StateLoaded, and
+ * one that cannot be restored is skipped without touching the others.
  */
 using GALMEZA.StockLibrary;
 using System;
@@ -31,6 +34,21 @@
             return (T)obj;
         }
 
+        /// <summary>
+        /// Works for value types too and does not throw on a stored value of another type: that
+        /// gives false, just like a missing key or a stored null.
+        /// </summary>
+        public static bool TryReadValue<T>(this IFormState state, string index, out T value)
+        {
+            if (state[index] is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
         public static bool TryGetValue(this IFormState state, string index, out object value)
         {
             value = state[index];
@@ -54,13 +72,75 @@
         protected event EventHandler StateLoaded;
         protected event EventHandler<SatateSaveEventsArgs> StateSaving;
 
+        // Registration order is also the order in which values are collected and applied.
+        private readonly List<StateBinding> _stateBindings = new List<StateBinding>();
+        private bool _applyingBoundValues;
+
+        /// <summary>
+        /// Ties one setting of the form to the State entry named index: read supplies the value
+        /// when state is saved, apply receives it when state is loaded. Apply is not called for a
+        /// missing or null entry or one of another type. Bind before the layout is loaded, since a
+        /// value already in State is not applied here.
+        /// </summary>
+        protected void BindState<T>(string index, Func<T> read, Action<T> apply)
+        {
+            if (index == null)
+                throw new ArgumentNullException(nameof(index));
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+            if (apply == null)
+                throw new ArgumentNullException(nameof(apply));
+            // Fail here rather than later, when the whole bag is being written.
+            if (!typeof(T).IsSerializable)
+                throw new ArgumentException($"Type {typeof(T)} of state entry '{index}' is not serializable.");
+            if (_stateBindings.Any(a => a.Index == index))
+                throw new ArgumentException($"State entry '{index}' is already bound.", nameof(index));
+
+            _stateBindings.Add(new StateBinding<T>(index, read, apply));
+        }
+
+        /// <summary>
+        /// Copies the bound settings into State. Does nothing while loaded values are being
+        /// applied: a save set off by one of the setters would otherwise overwrite the entries
+        /// that are still waiting for their turn.
+        /// </summary>
+        private void CollectBoundValues()
+        {
+            if (_applyingBoundValues)
+                return;
+            foreach (var binding in _stateBindings)
+            {
+                binding.Collect(State);
+            }
+        }
+
+        private void ApplyBoundValues()
+        {
+            // A setter may start another pass, so the flag returns to what it was.
+            var wasApplying = _applyingBoundValues;
+            _applyingBoundValues = true;
+            try
+            {
+                foreach (var binding in _stateBindings)
+                {
+                    binding.Apply(State);
+                }
+            }
+            finally
+            {
+                _applyingBoundValues = wasApplying;
+            }
+        }
+
         protected virtual void OnStateLoaded(object sender, EventArgs args)
         {
+            ApplyBoundValues();
             StateLoaded?.Invoke(sender, args);
         }
 
         protected virtual void OnStateSaveing(object sender, SatateSaveEventsArgs args)
         {
+            CollectBoundValues();
             StateSaving?.Invoke(sender, args);
         }
 
@@ -78,10 +158,12 @@
                 {
                     if (State.Deserialize(byteState))
                     {
+                        ApplyBoundValues();
                         StateLoaded?.Invoke(this, new EventArgs());
                     }
                 }
             }
+            // Bound values are already in place when a StateLoaded handler throws.
             catch { }
         }
 
@@ -91,6 +173,7 @@
         }
 
         /// <summary>
+        /// Bound values are collected first, so subscribers find them in State and may replace them.
         /// Subscribers can put their values into State before it is serialized. If any of them sets
         /// Cancel, head.State keeps whatever the base method returned.
         /// </summary>
@@ -99,6 +182,7 @@
             var head = base.SaveTableHead();
             var eventArgs = new SatateSaveEventsArgs();
 
+            CollectBoundValues();
             StateSaving?.Invoke(this, eventArgs);
             if (!eventArgs.Cancel)
                 head.State = StoreState();
@@ -114,6 +198,52 @@
             if (form != null)
             {
                 LoadState(form.State);
+            }
+        }
+
+        private abstract class StateBinding
+        {
+            protected StateBinding(string index)
+            {
+                Index = index;
+            }
+
+            public string Index { get; }
+
+            public abstract void Collect(IFormState state);
+
+            public abstract void Apply(IFormState state);
+        }
+
+        private sealed class StateBinding<T> : StateBinding
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _apply;
+
+            public StateBinding(string index, Func<T> read, Action<T> apply) : base(index)
+            {
+                _read = read;
+                _apply = apply;
+            }
+
+            public override void Collect(IFormState state)
+            {
+                state[Index] = _read();
+            }
+
+            /// <summary>
+            /// A setter that rejects the stored value, such as a number now out of range, leaves
+            /// its setting as it is and does not keep the other bindings from being applied.
+            /// </summary>
+            public override void Apply(IFormState state)
+            {
+                if (!state.TryReadValue(Index, out T value))
+                    return;
+                try
+                {
+                    _apply(value);
+                }
+                catch { }
             }
         }
 
